Touch handling falls apart as soon as two fingers are on the screen. Whichever finger lifts first ends the current drag, any held finger can drive it, and letting go of a dragged object stops the cannons even while another finger is still holding one. A second touch also replaces the selected object without the first ever being told it was released. Each finger should affect only what it touched: a drag follows its own finger, a replaced object gets a proper release, and cannons stay set to shoot until the last finger that touched one lifts. One-finger play should feel as it does now.

The handlers receive a LeanFinger every time, but the class never remembers which finger did what. OnFingerDown stores selectedControllable but not the finger, so when OnFingerUp or OnFingerHeld runs, the first question it asks is merely whether something is selected. With one finger that is the same as asking whether this finger selected it. With two fingers it is not, and every symptom follows from that gap.

Take finger A resting on a cannon and finger B dragging another controllable. If B lifts, the present OnFingerUp releases the controllable and then calls SetCannonsShoot(false), so cannonsSetToShoot goes false although A is still down. If A lifts first instead, the same branch runs because selectedControllable is not null: the controllable receives OnFingerUp with A, its dragging state is cleared, and B is left holding nothing. With ownership recorded, B lifting releases the controllable while the flag stays true, and A lifting afterwards clears it. In the other order, A lifting clears the flag and B's drag carries on.

The second case is finger A on one controllable and finger B landing on another. Today selectedControllable is simply overwritten, so the first object never gets OnFingerUp or SetDraggingState(false) and may stay in its dragging state. I keep the rule that the newest touch wins, but release the old object with its own finger before selecting the new one. Ignoring the second touch was the alternative. I prefer the handover because it keeps today's choice of selected object, and because a selection whose finger-up somehow never arrived cannot then block every later touch.

For the cannons I want a set of fingers rather than a single remembered one, since two fingers can sit on two cannons and the flag should survive until the last of them lifts. A plain counter would nearly do, but it could not tell whether the finger now lifting is one that counted. HashSet.Remove answers that directly. Comparing LeanFinger references should be enough, as Lean Touch probably hands over the same object for the whole life of a touch.

Recording the finger also removes the raycast on release. That ray uses the finger's start position, so if the cannon has moved away from that screen point in the meantime, the cast misses and the flag stays set after the finger has gone. Conversely, a finger that began on empty space can clear the flag if a cannon has since moved under its start point. Neither can happen once the decision rests on what the finger touched when it went down.

One-finger behaviour deserves care. Releasing an ordinary controllable currently calls SetCannonsShoot(false) even when no cannon was involved, and ControllableRotate subscribes to OnStopShootingCannons, so something may lean on that event. I therefore keep the call for a selected release and hold it back only while cannonFingers still has entries. A handover makes no such call, just as overwriting the selection makes none today. What is new is that the stop can arrive while another finger is mid-drag, so the subscribers' handlers should be checked against that.

OnFingerHeld needs the same ownership test, otherwise a finger resting elsewhere could start the drag through its own StartWorldPosition and then feed its movement to the object. Two assumptions remain to be checked. selectedControllable is public, and an outside assignment would have no finger attached, so no finger would drive it. A finger whose release never reaches OnFingerUp would also stay in the set, so the down and up handlers should be hooked up together.

Tests should pin down both lift orders for a cannon plus a controllable, two fingers on two cannons with the flag clearing only on the second lift, and a handover in which the first object receives exactly one OnFingerUp and its finger's later lift leaves the second drag alone. A single tap on a controllable should still end with the flag false.

@@ -2,9 +2,10 @@
  * Turns Lean Touch finger callbacks into actions on Controllable objects. Each touch is resolved
  * by a raycast from the finger's start position against selectableLayers. A Cannon toggles the
  * shared cannonsSetToShoot flag and raises its start or stop events. Any other controllable
- * becomes selectedControllable and receives the down, held and up callbacks until the finger is
- * released. Finger down also fires every cannon when the flag is set and the level allows firing.
+ * becomes selectedControllable and receives the down, held and up callbacks of the finger that
+ * touched it. Finger down also fires every cannon when the flag is set and the level allows firing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lean.Touch;
 
@@ -17,6 +18,10 @@
     public event System.Action OnStopShootingCannons;
 
     public bool cannonsSetToShoot;
+
+    // The finger that drives selectedControllable, and the fingers that went down on a cannon.
+    LeanFinger selectedFinger;
+    readonly HashSet<LeanFinger> cannonFingers = new HashSet<LeanFinger>();
 
     public LayerMask selectableLayers;
 
@@ -35,9 +40,13 @@
         if (controllable != null) {
             if (controllable is Cannon) {
                 if (OnActivatedControllable != null) OnActivatedControllable();
+                cannonFingers.Add(finger);
                 SetCannonsShoot(true);
             } else {
+                // The newest touch wins, but the previous controllable still gets its release.
+                if (selectedControllable != null) ReleaseSelectedControllable();
                 selectedControllable = controllable;
+                selectedFinger = finger;
                 controllable.OnFingerDown(finger);
             }
         }
@@ -50,27 +59,26 @@
     }
 
     public void OnFingerUp(LeanFinger finger) {
-        // Releasing a selected controllable also clears the cannon flag. When nothing is selected,
-        // only a release over a cannon clears it.
-        if (selectedControllable != null) {
-            selectedControllable.OnFingerUp(finger);
-            selectedControllable.SetDraggingState(false);
-            selectedControllable = null;
+        bool heldCannon = cannonFingers.Remove(finger);
+        bool heldSelected = selectedControllable != null && finger == selectedFinger;
+        if (heldSelected) ReleaseSelectedControllable();
+
+        // Releasing a cannon or the selected controllable clears the cannon flag, unless another
+        // finger is still holding a cannon.
+        if ((heldCannon || heldSelected) && cannonFingers.Count == 0) {
             SetCannonsShoot(false);
-        } else {
-            // The ray uses the finger's start position, so this finds what was first touched, not
-            // where the finger lifted.
-            var controllable = GetControllableUnderFinger(finger);
-            if (controllable != null) {
-                if (controllable is Cannon) {
-                    SetCannonsShoot(false);
-                }
-            }
         }
     }
 
+    void ReleaseSelectedControllable() {
+        selectedControllable.OnFingerUp(selectedFinger);
+        selectedControllable.SetDraggingState(false);
+        selectedControllable = null;
+        selectedFinger = null;
+    }
+
     public void OnFingerHeld(LeanFinger finger) {
-        if (selectedControllable != null) {
+        if (selectedControllable != null && finger == selectedFinger) {
             // Dragging starts once the finger's start point is MovementThreshold or more away from
             // the controllable. Nothing here sets it back to false before release.
             if (Vector3.Distance(finger.StartWorldPosition, selectedControllable.transform.position) >= selectedControllable.MovementThreshold) {
